The combine request's pre-send checks have become cluttered. The beri and ruby shortfall checks are two copies of the same block with the same notice. The recipe's result fields are also parsed and then thrown away. The checks should be simpler, and nothing the player sees or sends should change.

Before `SubmitButton` sends anything, it converts `list[0]` into `arr`. It then calls `Cover.String(arr[0])`, `Cover.Int(arr[1])` and `Cover.Int(arr[2])` and discards every result. Nothing later in the method uses `arr`. Right after that come two money checks with the same shape. Each one skips a price below 1, compares the player's balance with the price times `soluong`, and shows `ghep_nomoney` and returns on a shortfall. The only differences between them are the currency field and the price variable. A reader has to compare them line by line to confirm they are identical.

I want to fold the two checks into one condition joined by `||`, with the single notice and return. I also want to drop the unused `arr` parse. I considered moving the cost check into a shared helper with `UpdateVp`. I decided against it because `UpdateVp` compares against the price of one combine and builds red text lines, while this method multiplies by `soluong` and only blocks. They share too little to be worth merging. The recipe-layout comment still describes element 0 correctly, because it documents the data format and not which fields are read here, so it can stay.

The behaviour should stay the same. Because of `||`, the beri check still runs first, and the ruby check still runs only if beri passes. Both paths show the same `ghep_nomoney` notice. Each price is still ignored when it is below 1. Dropping the discarded reads should not change what happens for a recipe the player can reach. The combine buttons only appear after `UpdateVp` has parsed the same `list[0]` element for the same index without failing. A test should still pin down the two branches independently.

Two examples. First, a recipe with beri 500 and ruby 0, `soluong` 4, and a player holding 1500 beri. Today the first block sees 1500 < 2000 and shows `ghep_nomoney`. The combined condition's first half is true and gives the same notice. Second, a recipe with beri 0 and ruby 10, `soluong` 1, and a player holding 5 ruby. Today the beri block is skipped and the ruby block triggers. Under the new condition the first half is false, the second is true, and the same notice appears. A player who can afford both still goes on to the ingredient check.

@@ -178,22 +178,12 @@
             // element 1 holds beri and ruby prices; element 2 lists ingredient id and amount
             // pairs.
             var list = Cache.Ghep[_indexGhep];
-            var arr = list[0].ToObject<JArray>();
-            Cover.String(arr[0]);
-            Cover.Int(arr[1]);
-            Cover.Int(arr[2]);
-
             var arr2 = list[1].ToObject<JArray>();
             var beri = Cover.Long(arr2[0]);
             var ruby = Cover.Long(arr2[1]);
 
-            if (beri >= 1 && Cache.My.My.tien.beri < beri * soluong)
-            {
-                CallUI.Notice(Msg.Sub("ghep_nomoney"), true);
-                return;
-            }
-
-            if (ruby >= 1 && Cache.My.My.tien.ruby < ruby * soluong)
+            if ((beri >= 1 && Cache.My.My.tien.beri < beri * soluong) ||
+                (ruby >= 1 && Cache.My.My.tien.ruby < ruby * soluong))
             {
                 CallUI.Notice(Msg.Sub("ghep_nomoney"), true);
                 return;
